The hourly values of a .wbv weather file can be written but never read back: the only reading code stops at the data marker, so irradiance, temperature, wind and humidity are out of reach once a file is saved. Make it possible to load a whole file, header and all 8760 hours, into the same objects the writer takes. A file whose data part is missing, too short, too long or malformed must be refused with a message saying what is wrong, leaving the caller's hourly values untouched. The file format and header-only reading must stay as they are.

The file format has two halves, and only one of them has a way back. The writer puts out a data marker and then one line per hour with the four values of a TimeStep, while the header reader breaks out of its loop and returns itself without touching any hour. Its own summary says that it reads up to the data marker. Whoever wants the saved hours again has to take the text apart on their own.

That gap matters because the hours are the bulk of the file. The importer and the creator elsewhere in the program fill a WbvContent, and the importer passes one to the writer along with a header. The interpolation side asks only for the header. A load that returns the hours in that same WbvContent lets any later step work on a saved file as it would on freshly produced data.

I mirror the shape of Write: a Read that takes the file, a header and a content, behind an interface of its own. Adding a method to IWBVFileWriter would be the shorter route, but it would break any other implementation of that interface, and a writer that reads is an odd thing to ask for. A separate IWBVFileReader costs a few lines and disturbs nobody.

Another option is to make GetHeader carry on past the marker and keep the hours on the header reader. I reject it because callers that want only the header would then pay for parsing 8760 lines, and a file with damaged data but a sound header would start to fail for them. Header-only reading has to remain as cheap and as forgiving about the data part as it is now.

The full reader still needs the same header rules, and I do not want two copies of them. The lines that find the equals sign, look the field up and convert the value move into SetField on WbvHeader, and GetHeader calls it for each line. The logic is carried over unchanged: a line without an equals sign gives no field, an unknown name gives no field, and the conversion stays in the invariant culture. For "Lat=52.5" the separator is at index 3, the field is Lat and the value is 52.5, both before and after. For "Name=A=B" only the first equals sign counts, so Name becomes "A=B" in both cases.

The hour line deserves the same treatment. At present its layout exists only as a format string inside the writer's loop. Once something parses it, the order G, T, F, H has to be known in two directions, and those belong side by side. So TimeStep gets ToLine, with the identical format string and culture, and TryParse as its counterpart. The writer calls ToLine, so the text it produces for an hour is the same as today.

A concrete hour shows the round trip. With G 0, T -2.5, F 3.1 and H 87 the present writer emits "0;-2.5;3.1;87", and nothing here turns that back into numbers. Under the new code ToLine yields the same text, and TryParse splits it at the semicolons into four pieces and fills G, T, F and H with 0, -2.5, 3.1 and 87.

The number style is a deliberate choice. The short overload of float.TryParse follows the current culture and also accepts group separators, so with an invariant culture and default styles "-2,5" could quietly pass as -25. I ask for NumberStyles.Float with the invariant culture, which has no group separators. A line such as "0;-2,5;3.1;87" is therefore refused instead of giving a frost that never happened. A line with three or five pieces fails on the length check before any number is looked at.

Strictness about the count follows from what WbvContent is: an array with a fixed length of 8760. If a truncated file were accepted, the remaining hours would hold zeros, and zero irradiance at zero degrees is a perfectly believable hour. Nobody downstream could tell it from real data. So a missing line is an error, and so is any line after the last hour, even a blank one, since the writer's loop emits exactly one line per step and nothing after it.

A missing marker is its own case. The loop over the header lines compares each line with DataMarker, and a null from ReadLine means that the file ended first. Without that check the loop would never end or would fail on a null line, so it throws an InvalidDataException saying that the marker is missing. Bad and missing hours use the same exception type with the file and the data line number, counted from one, so a file with only 100 hours reports data line 101.

Failure must not leave a half-filled year behind. The hours go into a fresh array first and are copied into content.TimeSteps only when every line has parsed and the end of the file is confirmed. The header is filled while the lines go by, so it may already hold values from a file whose data is then refused. I accept that: the header fields were valid on their own, and the summary promises only that the content stays as it was.

The figure 8760 now has a second reader, so I give it a name as a constant on WbvContent and size both arrays from it. TimeSteps keeps its name, type and length, so code that indexes it by hour compiles and behaves as before. The summaries of the header reader and the writer each gain a pointer to the full reader, because those are the places where someone looks for it first.

One limit stays: how many digits a float keeps in text depends on the runtime, since the format string asks for no particular precision. Some runtimes write seven significant digits, which can lose the last bit of a value. Asking for more digits would change the stored text, which must not happen, so a reread value equals what the file says and may differ minutely from what was in memory.

A test should write a header and a content with distinct values in the first and last hour, read them into new objects and compare the fields and both hours, using values that short decimals represent well. Further cases should cover a file without the marker, one with a line too few, one with a line too many and one with a decimal comma, each expecting InvalidDataException and an unchanged content. Running a case under a culture with a decimal comma pins the invariant parsing, and GetHeader on a file with broken hours should still return its header.

@@ -34,6 +34,17 @@
         public DateTime ZeitraumVon { get; set; }
         public DateTime ZeitraumBis { get; set; }
 
+        /// <summary>Takes over a "Field=value" line; a line that names no field is passed over.</summary>
+        internal void SetField(string line)
+        {
+            int separator = line.IndexOf('=');
+            PropertyInfo field = separator < 0 ? null : Array.Find(Fields, f => f.Name == line.Substring(0, separator));
+            if (field != null)
+            {
+                field.SetValue(this, Convert.ChangeType(line.Substring(separator + 1), field.PropertyType, CultureInfo.InvariantCulture));
+            }
+        }
+
         internal static PropertyInfo[] Fields
         {
             get { return typeof(WbvHeader).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly); }
@@ -42,7 +53,8 @@
 
     /// <summary>
     /// Reads the header of a .wbv file: one "Field=value" line per header field (invariant culture)
-    /// up to the data marker. Fields that the file lacks keep their defaults.
+    /// up to the data marker. Fields that the file lacks keep their defaults. The hours after the
+    /// marker are left to <see cref="WBVFileReader"/>.
     /// </summary>
     public class WbvHeaderReader : WbvHeader
     {
@@ -63,12 +75,7 @@
                 {
                     break;
                 }
-                int separator = line.IndexOf('=');
-                PropertyInfo field = separator < 0 ? null : Array.Find(Fields, f => f.Name == line.Substring(0, separator));
-                if (field != null)
-                {
-                    field.SetValue(this, Convert.ChangeType(line.Substring(separator + 1), field.PropertyType, CultureInfo.InvariantCulture));
-                }
+                SetField(line);
             }
             return this;
         }
@@ -84,6 +91,29 @@
         public float F;
         /// <summary>Relative humidity in percent.</summary>
         public float H;
+
+        /// <summary>The data line "G;T;F;H" of this hour.</summary>
+        internal string ToLine()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}", G, T, F, H);
+        }
+
+        /// <summary>Reads a data line as <see cref="ToLine"/> gives it.</summary>
+        internal static bool TryParse(string line, out TimeStep step)
+        {
+            step = new TimeStep();
+            string[] values = line.Split(';');
+            return values.Length == 4
+                && TryParseValue(values[0], out step.G)
+                && TryParseValue(values[1], out step.T)
+                && TryParseValue(values[2], out step.F)
+                && TryParseValue(values[3], out step.H);
+        }
+
+        private static bool TryParseValue(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
@@ -91,7 +121,9 @@
     /// </summary>
     public class WbvContent
     {
-        public readonly TimeStep[] TimeSteps = new TimeStep[8760];
+        public const int Hours = 8760;
+
+        public readonly TimeStep[] TimeSteps = new TimeStep[Hours];
     }
 
     public interface IWBVFileWriter
@@ -99,9 +131,14 @@
         void Write(string file, WbvHeader header, WbvContent content);
     }
 
+    public interface IWBVFileReader
+    {
+        void Read(string file, WbvHeader header, WbvContent content);
+    }
+
     /// <summary>
     /// Writes a .wbv file as text: the header fields, the data marker, then one line
-    /// "G;T;F;H" per hour.
+    /// "G;T;F;H" per hour. <see cref="WBVFileReader"/> reads it back.
     /// </summary>
     public class WBVFileWriter : IWBVFileWriter
     {
@@ -126,9 +163,52 @@
                 writer.WriteLine(DataMarker);
                 foreach (TimeStep step in content.TimeSteps)
                 {
-                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}", step.G, step.T, step.F, step.H));
-                }
-            }
+                    writer.WriteLine(step.ToLine());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole .wbv file: the header fields as <see cref="WbvHeaderReader"/> does, then the
+    /// hours after the data marker. Data that is not exactly one line per hour is refused with an
+    /// <see cref="InvalidDataException"/>; the content then stays as it was.
+    /// </summary>
+    public class WBVFileReader : IWBVFileReader
+    {
+        public void Read(string file, WbvHeader header, WbvContent content)
+        {
+            using (var reader = new StreamReader(file))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != WBVFileWriter.DataMarker)
+                {
+                    if (line == null)
+                    {
+                        throw new InvalidDataException(string.Format("{0}: the data marker is missing.", file));
+                    }
+                    header.SetField(line);
+                }
+                ReadHours(file, reader).CopyTo(content.TimeSteps, 0);
+            }
+        }
+
+        private static TimeStep[] ReadHours(string file, TextReader reader)
+        {
+            var steps = new TimeStep[WbvContent.Hours];
+            for (int hour = 0; hour < steps.Length; hour++)
+            {
+                string line = reader.ReadLine();
+                if (line == null || !TimeStep.TryParse(line, out steps[hour]))
+                {
+                    throw new InvalidDataException(string.Format("{0}: data line {1} is missing or not of the form \"G;T;F;H\".", file, hour + 1));
+                }
+            }
+            if (reader.ReadLine() != null)
+            {
+                throw new InvalidDataException(string.Format("{0}: there are more than {1} data lines.", file, steps.Length));
+            }
+            return steps;
         }
     }
 }
